The game is called Room After Room, but it only ever shows one room. A room type is drawn once at setup and used just to tint the background. The game then ends the first time the player reaches the right edge.

The player should walk through a short run of rooms instead, three by default and adjustable in the inspector. Each room should have its own type and tint, different from the room just left, and its own stop at the quarter mark. Only the last room's right edge should end the game. While playing, the game status should show which room the player is in.

Right now `SetItems` does all the per-game setup in one pass. It draws `MyRoomType` with `UnityEngine.Random.Range (0, ROOMTYPES.Length)` and clears `MyPlayerPause`. It rebuilds the background sprite from a fresh texture and picks a tint from the room type with alpha 0.75. It scales the player to a quarter and places the player at the background's left edge, using the texture width as a screen-pixel offset. In `SetUpdate`, the right-edge check sets `MyGameState` to `GAMESTATE_ENDED` and calls `SetButtonNext()` as soon as the player's x reaches the point half the texture width right of the background centre. So the room type is chosen exactly once, and a game is exactly one crossing. The module's name promises a succession of rooms, and there is no succession at all.

The root cause is that "entering a room" is not a step of its own. The parts that belong to a room are tangled into the one-off setup. Those parts are the type, the tint, the player's start position and the pause flag. The parts that belong to the game are the texture rebuild and the quarter scale of the player, and they sit in the same method. Calling `SetItems` again to move to a new room is not an option. It would shrink the player by another factor of four and rebuild the sprite each time. It would also reset the game state, and probably do more in `base.SetItems ()`.

So I will split off a room step, `SetRoom`. It draws the type, clears `MyPlayerPause`, tints `MyBackground` and puts `MyPlayer` at the left edge. `SetItems` keeps the things that happen once: the orientation, the sprite rebuild, the collider and the player scale. It calls `SetRoom ()` at its end. The colour selection and the left-edge placement move into `SetRoom` almost unchanged. The tint now goes through `MyBackground` directly rather than through the local `go`, and it keeps the existing guard on the `SpriteRenderer`. The placement keeps the same screen-space round trip, the same `-0.5f` factor, and the same habit of taking the z that `ScreenToWorldPoint` gives back. For the first room the player therefore lands exactly where today's code puts them. The `Color c;` declaration in `SetItems` has no use any more, so it goes and the new method declares its own.

For the count I add a public field `ROOMCOUNT` next to `ROOMTYPES`, default 3. It is an instance field like `ROOMTYPES`, so it shows in the inspector and can be tuned per scene. Progress is tracked in a protected `MyRoomIndex`, starting at 0 in `SetItems`. A zero or negative value in the inspector should not produce odd results. A small `GetRoomCount()` clamps the count with `Mathf.Max (1, ROOMCOUNT)`, and both the end check and the status text use it. A count of 1 or less therefore behaves exactly as the game does today: one crossing, then the end.

The right-edge branch in `SetUpdate` becomes a fork. If `MyRoomIndex < GetRoomCount() - 1`, the index goes up by one and `SetRoom ()` runs. That moves the player back to the left edge, re-tints the background and clears the pause. Otherwise the old two lines run unchanged: `MyGameState = GAMESTATE_ENDED;` and `SetButtonNext();`. The comment above the check says that reaching the right edge ends the game. That is no longer true in general, so it gets rewritten to say that the right edge leads into the next room and that only the last room's edge ends the game.

Consecutive rooms should look different, or a "new room" could be indistinguishable from the old one. One option is to redraw in a loop until the string differs from the previous one. I reject it because `ROOMTYPES` is public and editable. An inspector array whose entries are all the same string, such as two identical entries, would make that loop spin forever. Instead I look up the previous type's index with `Array.IndexOf` (`System` is already imported). When it is found and there is more than one type, I add an offset from `UnityEngine.Random.Range (1, ROOMTYPES.Length)` and wrap with `%`. The integer overload excludes its upper bound, so the offset is never 0 and never a full turn, and the new index always differs from the old one. Duplicate strings can still repeat a look, but nothing can hang. For the first room, `SetItems` sets `MyRoomType` to `string.Empty`. The lookup gives -1 and the draw is the plain uniform one as today.

Take an example. The background centre maps to screen x 640 and the texture is 1024 wide, so the left edge is 128, the quarter mark 384 and the right edge 1152, each converted back to world space. Today the player starts at 128, stops at 384 until a tap on the background and ends the game at 1152. With the default count of 3, the first arrival at 1152 moves the index to 1 and puts the player back at 128. Say the first room was `black`, index 1. The offset is 1 or 2, so the next room is index 2, `bedroom`, or index 0, `empty`, and gets grey or white at alpha 0.75 instead of black. The third arrival at 1152 ends the game.

The quarter-mark pause needs no change of its own, but I checked that it still works per room. `SetRoom` clears `MyPlayerPause`, and the player restarts at the left edge, below the pause mark. The first pause check in `SetUpdate` only fires once the player's x is at or past the mark and within 0.1 of it. Each room therefore gets its own stop, and the existing tap handler in `SetControlHandle` releases it as before. `SetControlHandle` itself stays as it is. The background keeps its collider across rooms because only its colour changes, so taps keep hitting it.

Timing is safe too. The room switch happens in the last block of the playing branch of `SetUpdate`. By the time the next frame runs, the player is at the left edge, pause cleared, and the walk animation plays again through the existing `MyPlayerPause == false` branch. The end check in that next frame compares the new left-edge x with the right edge, so it cannot fire twice in a row.

`GetGameStatus` returns an empty string today. While `MyGameState` is `GAMESTATE_PLAYING`, it will return "Room" followed by the one-based room number and the count, for example "Room 2/3" in the second of three rooms. In every other state it stays empty as now. The base class probably shows this string somewhere in its GUI. I have not traced exactly where, so a test run should confirm it appears. I null-check `MyGameState` there, the same way `SetControlHandle` does, because the status may be asked for before the state is set.

The module is still registered under the same name with the same camera type. Every member other code may rely on, such as the `ROOMTYPE_` constants, `ROOMTYPES` and `GetModuleName`, keeps its name and meaning. The player's scale is still applied once per `SetItems` call, exactly as before.

Edge cases I want covered: `ROOMCOUNT` of 1, 0 or negative must end the game at the first right edge. An empty `ROOMTYPES` already fails at the index today and still does; I am not changing that. A single-entry `ROOMTYPES` must keep repeating that one type without error. A type outside the three known names keeps the translucent black tint; that comment moves along with the colour code.

A test should pin down several things. With the default settings, three crossings are needed before `MyGameState` becomes `GAMESTATE_ENDED` and `SetButtonNext` runs. After each room change, the player's x equals the left-edge position, `MyPlayerPause` is false, and `MyRoomType` differs from the previous value when the types are distinct. The pause fires once in every room. `GetGameStatus` reads "Room 1/3", then "Room 2/3", then "Room 3/3" while playing, and is empty once the game has ended.

@@ -23,6 +23,8 @@
 
 	// GUI
 	public string[] ROOMTYPES = new string[] { ROOMTYPE_EMPTY, ROOMTYPE_BLACK, ROOMTYPE_BEDROOM };
+	// Number of rooms walked through before the game ends; values below 1 count as 1.
+	public int ROOMCOUNT = 3;
 
 	// Fields =========================================
 
@@ -30,6 +32,7 @@
 	protected string MyRoomType { get; set; }
 	protected GameObject MyPlayer { get; set; }
 	protected bool MyPlayerPause { get; set; }
+	protected int MyRoomIndex { get; set; }
 
 	// Event Handlers =================================
 
@@ -71,7 +74,9 @@
 		base.SetItems ();
 
 		// Custom
-		MyRoomType = ROOMTYPES [UnityEngine.Random.Range (0, ROOMTYPES.Length)];
+		// The run starts in the first room; its type is drawn when the room is entered.
+		MyRoomIndex = 0;
+		MyRoomType = string.Empty;
 		MyPlayerPause = false;
 		// Play starts at once, without waiting for a tap.
 		MyGameState = GAMESTATE_PLAYING;
@@ -81,7 +86,6 @@
 		Rect r;
 		Texture2D t;
 		Vector2 p;
-		Color c;
 		Vector3 v;
 
 		// /////////////////////
@@ -106,19 +110,6 @@
 				// The sprite is rebuilt from a new texture sized to the old texture's pixels,
 				// keeping the old rect and using a centre pivot.
 				go.GetComponent<SpriteRenderer> ().sprite = Sprite.Create (t, r, p);
-
-				c = Color.clear;
-				if (MyRoomType.Equals (RoomAfterRoom_MainCamera.ROOMTYPE_EMPTY)) {
-					c = Color.white;
-				} else if (MyRoomType.Equals (RoomAfterRoom_MainCamera.ROOMTYPE_BLACK)) {
-					c = Color.black;
-				} else if (MyRoomType.Equals (RoomAfterRoom_MainCamera.ROOMTYPE_BEDROOM)) {
-					c = Color.gray;
-				}
-				// An unmatched room type keeps Color.clear's black, so it becomes a translucent
-				// black tint.
-				c.a = 0.75f;
-				go.GetComponent<SpriteRenderer> ().color = c;
 			}
 
 			// /////////////////////
@@ -137,16 +128,63 @@
 			v *= 0.25f;
 			go.transform.localScale = v;
 
-			// /////////////////////
-			v = MyBackground.transform.position;
+		}
+
+		// /////////////////////
+		SetRoom ();
+
+	}
+
+	// Custom --------------------------
+
+	protected int GetRoomCount() {
+
+		int aRoomCount = Mathf.Max (1, ROOMCOUNT);
+		return aRoomCount;
+
+	}
+
+	protected void SetRoom() {
+
+		// /////////////////////
+		// A new room never repeats the type of the room just left, as long as there is more
+		// than one type to choose from.
+		int aIndex = UnityEngine.Random.Range (0, ROOMTYPES.Length);
+		int aPreviousIndex = Array.IndexOf (ROOMTYPES, MyRoomType);
+		if (aPreviousIndex >= 0 && ROOMTYPES.Length > 1) {
+			aIndex = (aPreviousIndex + UnityEngine.Random.Range (1, ROOMTYPES.Length)) % ROOMTYPES.Length;
+		}
+		MyRoomType = ROOMTYPES [aIndex];
+		MyPlayerPause = false;
+
+		// /////////////////////
+		if (MyBackground != null && MyBackground.GetComponent<SpriteRenderer> () != null) {
+
+			Color c = Color.clear;
+			if (MyRoomType.Equals (RoomAfterRoom_MainCamera.ROOMTYPE_EMPTY)) {
+				c = Color.white;
+			} else if (MyRoomType.Equals (RoomAfterRoom_MainCamera.ROOMTYPE_BLACK)) {
+				c = Color.black;
+			} else if (MyRoomType.Equals (RoomAfterRoom_MainCamera.ROOMTYPE_BEDROOM)) {
+				c = Color.gray;
+			}
+			// An unmatched room type keeps Color.clear's black, so it becomes a translucent
+			// black tint.
+			c.a = 0.75f;
+			MyBackground.GetComponent<SpriteRenderer> ().color = c;
+
+		}
+
+		// /////////////////////
+		if (MyPlayer != null) {
+
+			Vector3 v = MyBackground.transform.position;
 			v = MyMainCamera.GetComponent<Camera>().WorldToScreenPoint(v);
 			// Texture pixels are applied as screen pixels. With the centre at screen x 640 and a
-			// 1024-wide texture, the player starts at 128, the left edge.
+			// 1024-wide texture, the player enters every room at 128, the left edge.
 			v.x += MyBackground.GetComponent<SpriteRenderer> ().sprite.texture.width * -0.5f;
 			v = MyMainCamera.GetComponent<Camera>().ScreenToWorldPoint(v);
-
-			// /////////////////////
-			go.transform.position = v;
+			MyPlayer.transform.position = v;
 
 		}
 
@@ -214,11 +252,17 @@
 			v = MyMainCamera.GetComponent<Camera>().WorldToScreenPoint(v);
 			v.x += MyBackground.GetComponent<SpriteRenderer> ().sprite.texture.width * 0.5f;
 			v = MyMainCamera.GetComponent<Camera>().ScreenToWorldPoint(v);
-			// Reaching half the width right of the centre, the right edge, ends the game.
+			// Reaching half the width right of the centre, the right edge, leads into the next
+			// room; only the right edge of the last room ends the game.
 			if (aPlayer.transform.position.x >= v.x) {
 
-				MyGameState = GAMESTATE_ENDED;
-				SetButtonNext();
+				if (MyRoomIndex < GetRoomCount () - 1) {
+					MyRoomIndex += 1;
+					SetRoom ();
+				} else {
+					MyGameState = GAMESTATE_ENDED;
+					SetButtonNext();
+				}
 
 			}
 
@@ -304,6 +348,9 @@
 	protected override string GetGameStatus() {
 
 		string aGameStatus = string.Empty;
+		if (MyGameState != null && MyGameState.Trim ().Equals (GAMESTATE_PLAYING) == true) {
+			aGameStatus = "Room" + " " + (MyRoomIndex + 1) + "/" + GetRoomCount ();
+		}
 		return aGameStatus;
 
 	}
